An ink pen's level and maximum capacity are only available as raw text, so code that wants to know how full a pen is must convert both values and do the division itself, with number formatting and empty values to worry about each time. SDK2Ink should be able to tell how much ink is left as a percentage of capacity, from 0 to 100, with the same answer under any regional settings. When the level or capacity is missing or unusable, it must say the amount is unknown, not report an empty pen. Existing properties and equality stay unchanged.

SDK2Ink carries the two numbers that describe how full a pen is, Level and MaxCapacity, but both are plain string properties. Nothing near them relates one to the other or says how the text should be read. A consumer who wants to display a gauge or decide that a pen is nearly empty has to convert both strings, handle the case where one is empty, and divide. The constructor sets these strings to empty, so the awkward case is the starting state of every new instance and not a rarity.

The division is trivial; the conversion is where consumers would go wrong. A bare double.TryParse follows the culture of the machine. Under German settings the dot is a group separator, so "32.5" is read as 325, and a pen with a capacity of "130" looks more than full when it is a quarter full. Reading the text with CultureInfo.InvariantCulture removes that dependency. The values probably come from the printer's XML, since SDK2GetInksParser builds these objects from an XML document, and a dot as decimal separator is the natural expectation there.

The obvious alternative is to turn Level and MaxCapacity into numeric properties. I reject it because the parser creates SDK2Ink objects and SuppliesManager walks over them, and code of that kind probably assigns or reads these properties as strings. Changing the type would also lose whatever text the device sent when it is not a number. Keeping the strings and deriving a number from them adds the feature without disturbing any caller.

I make it a method, GetRemainingPercentage, and not a read-only property. The class is a simple bag of settable values, and a computed property could turn up in anything that enumerates properties, such as a serializer or a bound grid. A method also signals that some work happens on each call. It stores nothing, so it always reflects the current strings, even if a caller assigns a new Level after construction.

The return type is a nullable double, because "unknown" and "empty" have to remain distinct. If an unreadable level came back as 0, a screen would ask the user to replace a pen that may be perfectly fine. Null forces the consumer to decide what to show, and a lifted comparison such as a result below 20 is simply false for null, so an unknown level does not raise a low-ink warning by accident. Throwing would be too harsh for a default-constructed pen, whose empty strings are legitimate.

A private helper, ParseQuantity, reads one string for both values, so they follow exactly the same rules. It accepts surrounding white space and a decimal point, but no sign, no group separators and no exponent. A negative quantity makes no physical sense and devices sometimes use one as a marker, so "-1" becomes null. TryParse can also accept the words for NaN and infinity, so I reject those results explicitly; otherwise NaN would flow through the division and come out as a percentage that is not a number. A null string simply fails to parse, which gives null as well.

Two cases remain once both numbers are readable. A capacity of zero has no meaningful percentage, so the method returns null before dividing. A level above the capacity is plausible for a freshly filled pen, and there I cap the result at 100 because a gauge has no use for 104. The calculation also assumes that both values are in the same unit. The property names suggest it, but it still has to be checked against what the device really sends, so I state the expectation in the comment on MaxCapacity.

With Level "65" and MaxCapacity "130", today a consumer gets only those two strings; afterwards the method also yields 50. With "32.5" and "130" it yields 25 under any culture. A new instance, with both strings empty, yields null. Equals goes on comparing the strings themselves: two pens with levels "50" and "50.0" and a capacity of "100" both report 50 percent and still count as different. I leave that alone on purpose, since loosening equality could hide a change that some consumer watches for.

A test should pin down the ordinary ratio, the decimal case run under a German culture, and a level above capacity giving exactly 100. It should also check that null comes back for empty text, "-1", "NaN" and a capacity of "0", while a level of "0" with a real capacity gives 0 and not null. That last pair matters most, because the distinction between empty and unknown is the main reason for the nullable result. One more assertion that "50" and "50.0" remain unequal guards the existing behaviour.

@@ -1,6 +1,7 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// SDK2 Ink Pen definition.
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// Gets or sets the current ink level in the ink pen.
+        /// This is raw text, see <see cref="GetRemainingPercentage"/> for a numeric value.
         /// </summary>
         public string Level { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum capacity of ink contained in the ink pen.
+        /// This is raw text, expected in the same unit as <see cref="Level"/>.
         /// </summary>
         public string MaxCapacity { get; set; }
 
@@ -58,6 +61,27 @@
         }
 
         /// <summary>
+        /// Computes the ink left in the ink pen, as a percentage of its maximum capacity.
+        /// </summary>
+        /// <returns>
+        /// Percentage from 0 to 100, or null if the level or the capacity is missing or unusable.
+        /// </returns>
+        public double? GetRemainingPercentage()
+        {
+            double? level = ParseQuantity(this.Level);
+            double? capacity = ParseQuantity(this.MaxCapacity);
+
+            // Unknown is not the same as empty, so never fall back to 0 here.
+            if (level == null || capacity == null || capacity.Value == 0)
+            {
+                return null;
+            }
+
+            // A full pen may hold slightly more than its nominal capacity.
+            return Math.Min(100.0, level.Value / capacity.Value * 100.0);
+        }
+
+        /// <summary>
         /// Compares two SDK2Ink instances.
         /// </summary>
         /// <param name="other">InkPen to compare with current instance.</param>
@@ -79,5 +103,29 @@
                 && this.MaxCapacity == other.MaxCapacity
                 && this.WarrantyStatus == other.WarrantyStatus;
         }
+
+        /// <summary>
+        /// Reads an ink quantity from its raw text, independently of the current culture.
+        /// </summary>
+        /// <param name="text">Raw text of the quantity.</param>
+        /// <returns>The quantity, or null if the text is not a finite unsigned number.</returns>
+        private static double? ParseQuantity(string text)
+        {
+            // Signs are not allowed: a negative quantity of ink is meaningless.
+            const NumberStyles Styles =
+                NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            double quantity;
+            if (!double.TryParse(text, Styles, CultureInfo.InvariantCulture, out quantity)
+                || double.IsNaN(quantity)
+                || double.IsInfinity(quantity))
+            {
+                return null;
+            }
+
+            return quantity;
+        }
     }
 }
